A vCard photo can be read as a System.Drawing.Image, but it cannot be written from one. A caller holding an Image, such as a picture loaded from disk or drawn in memory, has to encode it to bytes and pick the matching ImageFormat by hand before the byte constructor will take it. The Image property should also be settable, and there should be a constructor that takes an Image and a format. Existing elements should be able to embed an Image in a chosen format. The embedded data and the type must stay consistent, just as the byte path keeps them.

Today the class has two ways to fill a photo. The byte constructor takes raw bytes and an ImageFormat, stores the bytes as base64 through Binval, and sets Type from the format through SetTypeFromFormat. The Uri constructor stores only an absolute URI. The Image property works in one direction only. Its getter decodes the embedded tag into a Bitmap, or downloads from the external URI. There is no setter, and nothing in the class accepts an Image.

That asymmetry is awkward for this class in particular. Its whole job is to carry a picture between the XML and System.Drawing. A client that wants to publish an avatar usually already has an Image in hand, either loaded from a file or produced by resizing another picture. To get it into a Photo, the caller has to write the usual MemoryStream and Save sequence. Then it has to pass a format that matches the bytes it produced. If the format passed to the constructor differs from the one used for Save, Type describes the wrong encoding, and the class cannot catch that.

I want one place in the class that encodes an Image into bytes. Everything that accepts an Image should go through it. I'll add an internal static helper, EncodeImage. It saves the image into a MemoryStream with the requested ImageFormat and returns ToArray. It guards both arguments with ArgumentNullException so the failure names the parameter. Without the guard, a null image would fail with a NullReferenceException at the Save call, or with a confusing error from GDI+.

On top of that sits a public SetImage(Image, ImageFormat). It calls SetBinaryValue with the encoded bytes and then SetTypeFromFormat with the same format. Because both calls receive the very same ImageFormat object, the Type tag and the embedded data cannot disagree. That is exactly the consistency the byte constructor leaves to its caller. The new constructor Photo(Image, ImageFormat) simply chains to this() and calls SetImage, mirroring the shape of the byte constructor.

The property setter has no format argument, so it has to pick one. The obvious source is the image's RawFormat. That has a catch, though. A Bitmap created in memory reports MemoryBmp, which has no encoder and no vCard type. Formats such as Bmp or Icon would go through SetTypeFromFormat and leave Type as an empty string, as its comment already says. So a small helper, GetEmbeddableFormat, keeps RawFormat only when it is JPEG, PNG, GIF or TIFF, the four formats SetTypeFromFormat knows. Otherwise it falls back to ImageFormat.Png. PNG is lossless and always has a GDI+ encoder, so nothing is lost in quality. It also always yields a non-empty Type through the existing PNG branch.

I considered always re-encoding as PNG in the setter, which is simpler. But it would turn a JPEG photo read from one vCard into a much larger PNG when copied into another. Keeping the raw format for the known four avoids that. I also considered adding new type strings so that Bmp and others get a type. That would touch the type table the server side reads, so I leave SetTypeFromFormat's mapping exactly as it is. Callers who pass an unusual format to SetImage or to the new constructor get the same empty Type they get from the byte constructor today.

Here are two examples of the setter. First, photo.Image = new Bitmap(48, 48) on an empty Photo. RawFormat is MemoryBmp, so GetEmbeddableFormat returns ImageFormat.Png. The bitmap is saved as PNG and stored base64 with line breaks through Binval, and Type becomes the PNG entry that SetTypeFromFormat resolves. Second, take the Bitmap returned by another Photo's Image getter whose embedded data is a JPEG, and assign it. Its RawFormat equals ImageFormat.Jpeg, so it is re-encoded as JPEG and Type becomes the JPEG entry. Before this change, neither assignment compiles, because Image has only a getter.

The setter rejects null with ArgumentNullException("value"). There is no removal operation on XmppXElement I can rely on here, and a null assignment has no clear meaning for the two tags. Throwing is also what already happens when null reaches Binval, because Convert.ToBase64String throws for a null array. The setter just fails earlier and with a clearer parameter name.

Setting the image writes only the embedded tag and the type tag. If the element was built from a Uri earlier, the external tag stays. That is harmless, because the getter already checks the embedded tag first and so prefers it. I'll extend the existing comment in the getter to say this, so nobody reads the surviving URI as a bug. I'll also note at SetTypeFromFormat that the Image setter never reaches the empty-type case, because of its PNG fallback. The sentence about other formats producing an empty string stays true for SetImage and both constructors.

The getter returns a Bitmap built over a MemoryStream that it keeps alive. Saving such a Bitmap into a new MemoryStream, as EncodeImage does, is fine, because the source stream is still open. EncodeImage disposes only its own output stream, after ToArray has copied the bytes out. So a round trip from one Photo's Image into another's works without keeping extra streams around.

There are some edge cases. GIF and TIFF images with several frames are encoded with only the active frame, because Image.Save with a plain format writes a single frame. For an avatar that is acceptable. An animated GIF read from one photo and assigned to another ends up as a still GIF. Also, adding a second two-argument constructor means a literal call such as new Photo(null, ImageFormat.Png) becomes ambiguous. That call already throws at runtime today, so no caller can be relying on it. Every existing call with a typed byte array still binds to the byte constructor. The factory registration creates Photo through its parameterless constructor, which is unchanged.

Nothing else changes for readers. The Image getter keeps the same branches and still returns null on every failure. Binval, Type, GetExternalUri and SetExternalUri are untouched. The stored format stays the same: base64 with line breaks in the embedded tag and the same type strings. A server sees exactly what it would see if the caller had encoded the bytes by hand and used the byte constructor.

Tests should pin down the following. Assigning a fresh in-memory Bitmap yields a Type equal to what SetTypeFromFormat writes for ImageFormat.Png, and Binval bytes that decode back into a Bitmap of the same size. Assigning a JPEG-decoded Bitmap keeps the JPEG type. The new constructor with ImageFormat.Gif gives the same Type as the byte constructor given ImageFormat.Gif. Assigning null throws ArgumentNullException. A Photo built from a Uri and then given an Image returns the embedded picture from the getter without any web request.

@@ -26,6 +26,18 @@
             SetTypeFromFormat(imageFormat);
         }
 
+        /// <summary>
+        /// Creates a photo from an image, encoding it in the given format and
+        /// embedding the encoded bytes.
+        /// </summary>
+        /// <param name="image">the image to embed</param>
+        /// <param name="imageFormat">the format the image gets encoded in</param>
+        public Photo(Image image, ImageFormat imageFormat)
+            : this()
+        {
+            SetImage(image, imageFormat);
+        }
+
         public Photo(Uri uri)
             : this()
         {
@@ -33,8 +45,10 @@
         }
 
         /// <summary>
-        /// Gets the image as a System.Drawing.Image. The Image class is
+        /// Gets or sets the image as a System.Drawing.Image. The Image class is
         /// defined in the System.Drawing namespace.
+        /// When set, the image is embedded in its own format if that is JPEG, PNG,
+        /// GIF or TIFF, otherwise it is encoded as PNG.
         /// </summary>
         public Image Image
         {
@@ -45,7 +59,8 @@
                     if (HasTag(StringLookup.ResolveString(674339394)))
                     {
                         // The embedded tag is checked first, so it wins over the external URI when
-                        // both are present.
+                        // both are present. Setting Image writes only the embedded tag, so an
+                        // existing external URI stays but is no longer used.
                         byte[] imageBytes = Convert.FromBase64String(GetTag(StringLookup.ResolveString(674339394)));
                         MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
 
@@ -81,6 +96,13 @@
                     return null;
                 }
             }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                SetImage(value, GetEmbeddableFormat(value));
+            }
         }
 
         public string Type
@@ -107,6 +129,19 @@
             set { SetTag(StringLookup.ResolveString(674339394), Convert.ToBase64String(value, Base64FormattingOptions.InsertLineBreaks)); }
         }
 
+        /// <summary>
+        /// Embeds the image encoded in the given format and sets the type accordingly.
+        /// </summary>
+        /// <param name="image">the image to embed</param>
+        /// <param name="imageFormat">the format the image gets encoded in</param>
+        public void SetImage(Image image, ImageFormat imageFormat)
+        {
+            // Both tags are written from the same format, so Type always describes the
+            // embedded bytes.
+            SetBinaryValue(EncodeImage(image, imageFormat));
+            SetTypeFromFormat(imageFormat);
+        }
+
         #region << Properties >>
         internal string GetExternalUri()
         {
@@ -118,10 +153,40 @@
             SetTag(StringLookup.ResolveString(674339453), uri);
         }
         
+        internal static byte[] EncodeImage(Image image, ImageFormat imageFormat)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (imageFormat == null)
+                throw new ArgumentNullException("imageFormat");
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, imageFormat);
+                return ms.ToArray();
+            }
+        }
+
+        internal static ImageFormat GetEmbeddableFormat(Image image)
+        {
+            // Only the formats SetTypeFromFormat knows a type for are kept; anything else,
+            // including in-memory bitmaps without a file format, is re-encoded as PNG.
+            ImageFormat rawFormat = image.RawFormat;
+
+            if (ImageFormat.Jpeg.Equals(rawFormat)
+                || ImageFormat.Png.Equals(rawFormat)
+                || ImageFormat.Gif.Equals(rawFormat)
+                || ImageFormat.Tiff.Equals(rawFormat))
+                return rawFormat;
+
+            return ImageFormat.Png;
+        }
+
         internal void SetTypeFromFormat(ImageFormat imageFormat)
         {
             // Formats other than JPEG, PNG, GIF and TIFF match no branch, so Type is overwritten
-            // with an empty string rather than left unchanged.
+            // with an empty string rather than left unchanged. The Image setter never gets here
+            // with such a format because it falls back to PNG.
             string format = string.Empty;
 
             if(ImageFormat.Jpeg.Equals(imageFormat))
